A screen controller remembers the buttons and text boxes it looked up, but that memory is never tied to the view they came from. The UI manager can destroy a screen's view and give the same controller a fresh one. Afterwards, showing or hiding a button, setting its label or a text box's text, or fetching a button object can still reach the objects of the destroyed view and fail, or change nothing visible. These helpers should always act on the view the screen has now, even when a name was not registered again on that view.

The base controller keeps two dictionaries. `buttons` maps a name to a GameObject and is filled by `AddButtonHandler`. `textBoxes` maps a name to a `Text` and is filled by `RegisterTextBox`. `View` is a plain auto-property. `ShowButton`, `GetButtonGO` and `SetButtonText` index `buttons` directly, and `SetText` indexes `textBoxes`. The entries are written once, when a subclass registers a name. They stay in the dictionaries for the life of the controller.

The UI manager's `CreateScreen<T>` receives an existing controller and calls `GameObject.DestroyImmediate(screen.View)`, so one controller instance can outlive its view and be given a new one. The dictionaries are not part of that swap. An entry is corrected only if the subclass registers the same name again on the new view. For a name it does not register again, the entry still points at an object of the destroyed view. `ShowButton("RateGame", true)` then calls `SetActive` on a destroyed GameObject and Unity throws a MissingReferenceException. `GetButtonGO("Infinite")` returns a dead object, and `SetText` writes into a `Text` that is no longer on screen. The dictionaries are meant as a cache of the current view's children, so the cause is that the cache is never invalidated when the view changes.

I fix it in two parts. First, `View` gets a backing field, and its setter clears both dictionaries whenever a different view is assigned. The comparison uses Unity's `!=`. A destroyed old view compared with a fresh one counts as different, which is the case that matters. Assigning null after a destroy and then a new view also ends up cleared, on the second assignment. Assigning the same view again keeps the cache, so a repeated `View = View` costs nothing.

Clearing alone would only turn a MissingReferenceException into a KeyNotFoundException for names that were not registered again. So the second part is two private lookups, `FindButton` and `FindTextBox`. Each returns the cached entry when there is one and it is still alive. Otherwise it finds the object by name in the current `View` with `Utils.FindGameObject`, the same way the registration methods do, and stores the result. The alive check relies on Unity's null overload, so a component destroyed on its own is also found again rather than used. `ShowButton`, `SetText`, `GetButtonGO` and `SetButtonText` all go through these lookups.

I considered making every helper search the hierarchy on every call and dropping the dictionaries. That would fix staleness too, but it throws away a cache the class clearly means to keep, and `SetText` is probably called often for resource counters such as wood. Another option is to require subclasses to register every name again after a swap. That leaves the trap in place for the next screen that forgets to, so I do not take it.

`AddButtonHandler` and `RegisterTextBox` stay as they are. They always look the object up in `View` and overwrite the entry, which is correct for explicit registration. `AddToggleHandler`, `SetToggle` and `RegisterGameObject` never used the caches and are untouched. What callers already do keeps working. A registered name resolves to the same object as before, and `SetButtonText("FixedDays", ..., false)` still finds the "Text" child of the same button.

Callers will notice one behaviour change, and the task asks for it. A name that was never registered on the current view no longer throws KeyNotFoundException in these four helpers. It is looked up in the view instead. A button found this way has no click handler from this class, because only `AddButtonHandler` attaches one. That suits showing, hiding and relabelling. If the name does not exist in the view at all, the result depends on what `Utils.FindGameObject` does for a missing child, and that still has to be checked. It probably returns null or throws, so a misspelt name still fails, only with a different exception.

Two examples. Suppose view A has a "RateGame" button, the manager destroys A and assigns view B, and the init on B does not call `AddButtonHandler("RateGame", ...)`. Today `ShowButton("RateGame", true)` reaches A's destroyed object and throws. With the fix, assigning B empties `buttons`, `FindButton` finds "RateGame" under B, and B's button becomes active. Second, suppose B's init does register "DebugText" again. Today and after the fix, `SetText("DebugText", "x")` writes into B's text box. The only difference is that the old entry was dropped before the new one replaced it.

A test should build a controller with a view that has a button and a text box and register both. Then it should destroy that view, assign a second view with children of the same names, and skip registration. It should assert that `ShowButton`, `SetText`, `GetButtonGO` and `SetButtonText` all affect the second view's objects. A second case should assign the same view again and check that `GetButtonGO` returns the identical cached instance. A third should check that an unregistered name on a live view is resolved rather than throwing KeyNotFoundException.

@@ -11,10 +11,27 @@
 {
     private Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
     private Dictionary<string, Text> textBoxes = new Dictionary<string, Text>();
+    private GameObject view;
 
     public ScreenControllerBase() { }
 
-    public GameObject View { get; set; }
+    /// <summary>
+    /// The screen's view. Assigning a different view forgets the buttons and text boxes found in
+    /// the previous one, since those objects belong to the old view and go away with it.
+    /// </summary>
+    public GameObject View
+    {
+        get { return view; }
+        set
+        {
+            if (view != value)
+            {
+                buttons.Clear();
+                textBoxes.Clear();
+            }
+            view = value;
+        }
+    }
 
     public virtual void Show(bool show)
     {
@@ -55,19 +72,49 @@
         return Utils.FindGameObject(View, name);
     }
 
+    /// <summary>
+    /// The button of that name in the current view, looked up again when it is not cached or
+    /// the cached object has been destroyed.
+    /// </summary>
+    private GameObject FindButton(string buttonName)
+    {
+        GameObject buttonGO;
+        if (!buttons.TryGetValue(buttonName, out buttonGO) || buttonGO == null)
+        {
+            buttonGO = Utils.FindGameObject(View, buttonName);
+            buttons[buttonName] = buttonGO;
+        }
+        return buttonGO;
+    }
+
+    /// <summary>
+    /// The text box of that name in the current view, looked up again when it is not cached or
+    /// the cached component has been destroyed.
+    /// </summary>
+    private Text FindTextBox(string name)
+    {
+        Text textBox;
+        if (!textBoxes.TryGetValue(name, out textBox) || textBox == null)
+        {
+            textBox = Utils.FindGameObject(View, name).GetComponent<Text>();
+            textBoxes[name] = textBox;
+        }
+        return textBox;
+    }
+
     protected void ShowButton(string buttonName, bool show)
     {
-        buttons[buttonName].SetActive(show);
+        FindButton(buttonName).SetActive(show);
     }
 
     protected void SetText(string textBoxName, string text)
     {
-        textBoxes[textBoxName].text = text;
+        FindTextBox(textBoxName).text = text;
     }
 
     protected GameObject GetButtonGO(string buttonName)
     {
-        return buttons[buttonName];
+        return FindButton(buttonName);
     }
 
     /// <summary>
@@ -75,6 +122,6 @@
     /// </summary>
     protected void SetButtonText(string buttonName, string text, bool toUpper)
     {
-        Utils.FindGameObject(buttons[buttonName], "Text").GetComponent<Text>().text = toUpper ? text.ToUpper() : text;
+        Utils.FindGameObject(FindButton(buttonName), "Text").GetComponent<Text>().text = toUpper ? text.ToUpper() : text;
     }
 }
